When the stationary machine's motion type is changed anywhere other than through the two motion options on the parameter page, the page keeps showing the old choice, with the previous type's pictures and unit lists. Only the error and warning flags react. The page should follow such a change by itself, so that users never pick a unit that belongs to the wrong kind of motion.

The constructor subscribes to the motion type's ValueChanged event, but only with UpdateMotionErrorState, which re-evaluates the two checks. The unit lists and the adapter selection are brought in line with the stored motion type by one direct call at the end of construction, and after that whenever MotionLinear raises PropertyChanged. A write to the MotionType parameter that does not come through the page's own options therefore changes flags and nothing else. The items themselves probably answer correctly as soon as they are read again; the trouble is that nothing tells the bindings to read them.

The cure is a second subscription to the same event, with a handler that announces Value on the items that depend on the motion type. I prefer this to extending UpdateMotionErrorState, because that handler also runs for ExpertMode and Coupling, and neither of those calls for new pictures or reloaded units. I also don't call UpdatePossibleUnitValues from the new handler: raising the change on MotionLinear already reaches it, and a direct call would load the adapter twice. The subscription goes after the existing three, so the motion flags are settled before the bindings look at the two motion items again.

Take a page opened with Linear stored, after which other code writes Rotatory. Under the present lines the checks rerun, MotionLinear announces nothing, and SpeedUnits and PositionUnits keep the linear lists. With the new handler MotionLinear is re-read as false and MotionRotatory as true, the rotatory lists and stored rotatory units are loaded, and the swing-up option, its visibility and the elastic and inelastic figures are refreshed. The opposite change, from Rotatory to Linear, takes the same path and ends on the linear lists.

The view model hands these items straight to the view, so their notifications are all it needs and its properties stay as they are. When the user clicks a motion option, the parameter write now triggers this refresh too, and the option's own setter probably announces most of the same items again afterwards. That costs a few repeated image conversions but changes no result, since the handler writes no parameter. I limit the pictures to the four that differ by motion type, which keeps the repetition small. One limit remains: if a load writes the motion type first and the stored units later, the later unit values are not picked up by this handler, so the order in which a load writes them still has to be checked.

A test should build the object with Linear stored, set the MotionType parameter directly to Rotatory, and expect Value notifications on both motion items, rotatory lists in both unit choices and a selection matching the stored rotatory units. It should repeat this in the other direction, and confirm that toggling ExpertMode alone raises no picture notifications.

@@ -198,6 +198,11 @@
             appStationaryMachineFE.Parameters.ExpertMode.ValueChanged += UpdateMotionErrorState;
             appStationaryMachineFE.Parameters.Coupling.ValueChanged += UpdateMotionErrorState;
 
+            // The motion type also decides which options, figures and units are shown, so a change
+            // made elsewhere has to reach the bindings too. Attached after the error handler so
+            // the motion flags are up to date when the items are re-read.
+            appStationaryMachineFE.Parameters.MotionType.ValueChanged += RefreshMotionDependentItems;
+
             // Called once with a null event argument so the unit lists and adapter selection match
             // the stored motion type before the first binding reads them; the handler ignores both
             // arguments.
@@ -235,6 +240,27 @@
             PositionUnits.OnPropertyChanged("Value");
             SpeedUnits.OnPropertyChanged("PossibleValues");
             PositionUnits.OnPropertyChanged("PossibleValues");
+        }
+
+        /// <summary>
+        /// Makes the bindings follow the stored motion type when it is changed by something other
+        /// than the two motion items. Only announces changes; no parameter is written here.
+        /// </summary>
+        private void RefreshMotionDependentItems(object sender, Dorreren.FE.Interfaces.ValueChangedEventArgs valueChangedEventArgs)
+        {
+            // The notification on MotionLinear also runs UpdatePossibleUnitValues, which switches
+            // the unit lists and reloads the stored units, so it is not called separately.
+            MotionLinear.OnPropertyChanged("Value");
+            MotionRotatory.OnPropertyChanged("Value");
+
+            CouplingModeElasticSwingUpVisibility.OnPropertyChanged("Value");
+            CouplingModeElasticSwingUp.OnPropertyChanged("Value");
+
+            // Only these four images have separate linear and rotatory versions.
+            ImgInelastic.OnPropertyChanged("Value");
+            ImgInelasticToolTip.OnPropertyChanged("Value");
+            ImgElastic.OnPropertyChanged("Value");
+            ImgElasticToolTip.OnPropertyChanged("Value");
         }
 
         /// <summary>
